When reloading a holder definition from a file fails partway through, the holder is left half-changed. Properties read before the failure already hold the new file's values, and the fiducial dictionary may hold only part of the new fiducials. The rest still comes from the earlier definition. The error message is also misleading: if the file fails before its guid is read, the message names the guid of the previously loaded holder. A failed load should leave the existing definition intact, and its error message should name only a guid read from the failing file.

LoadFromDefinitionFile writes straight into the holder's properties as it parses. The timestamp goes into DefinitionTimeStamp first. Then DefinitionVersion, Name, HolderGuid and HolderOffset are assigned in turn, then the private globalFiducialParameters. Finally FiducialDefinitions is replaced by a fresh dictionary and filled one fiducial at a time. Any exception along the way falls into the outer catch, which wraps it and rethrows. Nothing written before the failure is undone.

On a first load into a freshly constructed holder this hardly matters, because the caller gets an exception and probably drops the object. The method is protected and loads into an existing instance, though, and the comments speak of "a reload" and of "an earlier load or copy". So a holder that already carries a valid definition can be loaded again, and then the partial writes cause harm. Take a holder loaded from file A, with guid G1, name "A" and two fiducials. It is reloaded from file B, whose DefinitionVersion is malformed. Today DefinitionTimeStamp already holds B's timestamp when ReadVersion throws. Name, guid, offset, parameters and fiducials are still A's, so the holder carries a mix of two files.

If B instead fails on its third fiducial, the mix is worse. Name, HolderGuid, HolderOffset and globalFiducialParameters are B's. FiducialDefinitions is a new dictionary holding only B's first two fiducials, and A's fiducials are gone. The holder no longer matches any file.

The error message has a related flaw. The catch checks this.HolderGuid against Guid.Empty, and the comment admits the value may come from "an earlier load or copy". In the malformed-version case the message reads "Cannot read definition of holder [G1]. Error:" and then the inner message. That points the user at holder A, which is wrong, when the broken file is B.

Both problems have one cause: the method uses the holder's own properties as scratch space. So I parse everything into locals and assign the properties together only after the last fiducial has been read. The timestamp becomes a local declared before the if. Its try assigns it and the catch always throws, and the else branch throws too, so the compiler accepts it as definitely assigned afterwards. Version, name, guid, offset and the acquisition parameters become locals. The fiducials go into a local dictionary that still uses the indexer, so a duplicate guid keeps the last entry in document order as before. The guid local is declared before the try with Guid.Empty. The catch reads that local, so the message names a guid only when this load read one from the failing file.

I considered catching the exception, restoring saved copies of the old values and then rethrowing. That needs a snapshot of every property, including the private field, and the window of inconsistency stays open while the overrides run. Reading into locals is simpler and leaves no window at all. I also considered keeping the current flow and only fixing the message. That leaves the half-updated holder, which is the worse of the two problems.

OriginalDefinitionXmlFilePath stays assigned before the try. The comment there says the path is recorded on purpose even when loading fails, and callers may rely on that to report which file failed. The holder's other state now stays unchanged on failure, while that path still names the file that was attempted. The order of the reads is unchanged, so the set of exceptions and their texts stay the same. ReadAcquisitionParameters and ReadFiducialDefinition are called in the same order with the same arguments. ReadFiducialDefinition now receives the local parameters, which hold the same value the field held before. The only visible difference during the load is that overrides no longer see half-updated holder properties. They get what they need as arguments and probably never read the holder while it loads, but subclass overrides should still be checked for that.

The explicit reset of the parameters when the AcquisitionParameters node is missing keeps its meaning. The local starts as null, and the field is always overwritten when the new values are applied, so a reload without the node still drops old parameters. I reword that comment and the guid comment so both describe the locals. I also put a short comment on the point where the properties are finally set.

With the new lines, the malformed-version reload from B leaves G1, "A", A's timestamp and A's two fiducials in place. The message is "Cannot read definition of holder. Error:" followed by the inner text, with no guid, because B's guid was never reached. In the third-fiducial case the holder still holds all of A, and the message names B's guid, which was read before the failure.

A test should load a valid file, then load a file that breaks after the name and guid. It should assert that Name, HolderGuid, DefinitionTimeStamp and the fiducial count still match the first file, and that the exception message contains the second file's guid. A second test should break the second file before its guid and assert that the first file's guid does not appear in the message. A successful reload with a duplicate fiducial guid should still keep the last entry.

@@ -52,6 +52,10 @@
         {
             // Set before the try, so the path stays recorded even when loading fails.
             this.OriginalDefinitionXmlFilePath = definitionFilePath;
+
+            // Guid read from this file. It stays empty until it has been read, so the error message
+            // never names a guid left over from an earlier load or copy.
+            var holderGuid = Guid.Empty;
             try
             {
                 // Path to holder definition folder, used to disovery of referenced definition files. 
@@ -65,6 +69,7 @@
                 // The timestamp is mandatory. A missing or unparsable value throws, and the outer
                 // catch wraps that exception again with the holder context.
                 var timestapNode = hDefNode.SelectSingleNode("DefinitionTimeStamp");
+                DateTime definitionTimeStamp;
                 if (timestapNode != null)
                 {
                     // Timestamp of the definition.
@@ -72,7 +77,7 @@
                     {
                         // The text is trimmed first and must then match this pattern exactly under
                         // the invariant culture.
-                        this.DefinitionTimeStamp = DateTime.ParseExact(
+                        definitionTimeStamp = DateTime.ParseExact(
                             timestapNode.InnerText.Trim(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch
@@ -86,55 +91,62 @@
                 }
 
                 // Version of the definition.
-                this.DefinitionVersion = DefinitionUtils.ReadVersion(hDefNode,
+                var definitionVersion = DefinitionUtils.ReadVersion(hDefNode,
                     "DefinitionVersion", "Definition version missing.",
                     "Incorrect specification of the definition version", includeMinorPart: true);
 
                 // Holder name and guid.
-                this.Name = DefinitionUtils.ReadName(hDefNode);
-                // Read early, so a failure in any later step can name this guid in the wrapped
-                // error message.
-                this.HolderGuid = DefinitionUtils.ReadGuid(hDefNode);
+                var name = DefinitionUtils.ReadName(hDefNode);
+                // Read early into the local, so a failure in any later step can name this guid in
+                // the wrapped error message.
+                holderGuid = DefinitionUtils.ReadGuid(hDefNode);
 
                 // Holder offset.
                 var offsetNode = hDefNode.SelectSingleNode("HolderOffset");
-                this.HolderOffset = DefinitionUtils.ReadPosition(
+                var holderOffset = DefinitionUtils.ReadPosition(
                     offsetNode, "Holder offset definition error", false,
                     new Position(default(Length), default(Length), default(Length), default(Angle), null, null)).Value;
 
                 // Read acquisition parameters.
                 var acquParamNode = hDefNode.SelectSingleNode("AcquisitionParameters");
+                // Stays null without this node. The field is always overwritten below, so a reload
+                // without this node does not keep parameters from an earlier load.
+                T globalParameters = null;
                 if (acquParamNode != null)
                 {
-                    this.globalFiducialParameters = this.ReadAcquisitionParameters(acquParamNode);
-                }
-                else
-                {
-                    // Assigned explicitly, so a reload without this node does not keep parameters
-                    // from an earlier load.
-                    this.globalFiducialParameters = null;
+                    globalParameters = this.ReadAcquisitionParameters(acquParamNode);
                 }
 
                 // Load fiducial defintions.
-                this.FiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
+                var fiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
 
                 foreach (XmlNode fiducialNode in hDefNode.SelectNodes("FiducialDefinitions/Fiducial"))
                 {
-                    var fDef = this.ReadFiducialDefinition(fiducialNode, this.globalFiducialParameters, holderDefinitionFolderPath);
+                    var fDef = this.ReadFiducialDefinition(fiducialNode, globalParameters, holderDefinitionFolderPath);
                     // Assigning through the indexer means a duplicate fiducial guid replaces the
                     // earlier entry. The last one in document order wins.
-                    this.FiducialDefinitions[fDef.FiducialGuid] = fDef;
-                }
+                    fiducialDefinitions[fDef.FiducialGuid] = fDef;
+                }
+
+                // Everything has been read. Only now is the holder changed, so a failed load leaves
+                // the definition from an earlier load or copy intact.
+                this.DefinitionTimeStamp = definitionTimeStamp;
+                this.DefinitionVersion = definitionVersion;
+                this.Name = name;
+                this.HolderGuid = holderGuid;
+                this.HolderOffset = holderOffset;
+                this.globalFiducialParameters = globalParameters;
+                this.FiducialDefinitions = fiducialDefinitions;
             }
             catch (Exception ex)
             {
                 var sbMsg = new StringBuilder("Cannot read definition of holder");
 
-                // The guid is still empty when loading fails before it was read, unless an earlier
-                // load or copy had already set it.
-                if (this.HolderGuid != Guid.Empty)
-                {
-                    sbMsg.Append(" [" + this.HolderGuid.ToString() + "]");
+                // The guid is named only when this load read it before failing. A guid left over
+                // from an earlier load or copy would point at the wrong holder.
+                if (holderGuid != Guid.Empty)
+                {
+                    sbMsg.Append(" [" + holderGuid.ToString() + "]");
                 }
 
                 sbMsg.Append(". Error:\r\n" + ex.Message);
